The physical processor part of a Unix scan always asks lscpu first, and reads /proc/cpuinfo only when lscpu yields no entries. Someone who wants the /proc/cpuinfo entries cannot get them on a host where lscpu returns anything at all. Let whoever sets up the provider choose /proc/cpuinfo as the first source, with lscpu as the fallback when it yields nothing. Providers set up as they are today must keep the present order.

GetPhysicalProcessors hard-codes the order of its two sources. It awaits PhysicalProcessorsWithLscpuCommand, takes Item1 of the result, and runs PhysicalProcessorsWithCatProcCpuinfoCommand only if that list is null or empty. The second command is therefore purely a safety net. As soon as lscpu returns a single entry, the /proc/cpuinfo reading is unreachable, however much the person running the scan would rather have it. The two commands probably do not describe every machine identically, so being able to choose between them is useful.

The need is for a preference, not for a single fixed source. If choosing /proc/cpuinfo switched lscpu off, a host where the cpuinfo command yields nothing would end up with no processors, although lscpu could still supply them. So I keep the existing rule, where the second command runs only after an empty first result, and make only the order selectable. Merging both lists is another possibility, but it needs a way to tell that two entries mean the same processor, and nothing in this method offers one. It would also cost a second command on every scan.

For the setting I choose a boolean init-only property, PreferProcCpuinfo, which is false unless it is set. An extra constructor parameter with a default value would also compile for ordinary callers, but it changes the constructor's signature, and code that creates the provider by reflection could then miss it. A property leaves construction through IUnixCommandFactory alone untouched. Being init-only, it also cannot change between the first read and the fallback. Whoever registers the provider sets it in an object initializer.

With a selectable order, each command can be either the first or the second, so writing the calls inline would mean spelling each of them out twice. I give each command its own small private method, GetFromLscpu and GetFromProcCpuinfo, and GetPhysicalProcessors only decides which one goes first. Each method turns a null Item1 into an empty list. That keeps the guarantee that GetData never passes null to AddRange, and the final coalescing in GetPhysicalProcessors is no longer needed. Both still pass the same data source, command information and cancellation token.

Take a host where lscpu gives two entries and the cpuinfo command gives one. Today the result is the two lscpu entries and the cpuinfo command never runs; with the property left false, that stays so. With it set to true, the result is the one cpuinfo entry and lscpu never runs. Now let the cpuinfo command return null while lscpu still gives two entries. With the property true, the null becomes an empty list, the fallback runs lscpu, and the result is its two entries. If both commands yield nothing, either order returns an empty list.

Tests should pin down the default order first: a non-empty lscpu result means the cpuinfo command is not requested from the factory, and a null or empty one means it is. The same pair of cases should then run with PreferProcCpuinfo set to true and the roles swapped, plus one case where both commands return null and the message has no entries. An exception from whichever command runs first still propagates without trying the other, since only an empty result triggers the fallback. The header comment describes a fixed order, so it has to mention the setting as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the physical processor part of a Unix scan. It tries PhysicalProcessorsWithLscpuCommand
  * first and runs PhysicalProcessorsWithCatProcCpuinfoCommand only when the first yields no
- * entries. Both commands come from the injected factory and run against the scan's data source and
- * command information. GetData copies the resulting list into a new PhysicalProcessors message.
+ * entries. PreferProcCpuinfo reverses that order. Both commands come from the injected factory
+ * and run against the scan's data source and command information. GetData copies the resulting
+ * list into a new PhysicalProcessors message.
  */
 using Miletra.Discovery.Common.Extensions;
 using Miletra.Discovery.Model.Scan;
@@ -20,6 +21,9 @@
 
     public override ScannableSection Section => ScannableSection.Processor;
 
+    // When true, /proc/cpuinfo is read first and lscpu becomes the fallback.
+    public bool PreferProcCpuinfo { get; init; }
+
     public override async Task<Miletra.Discovery.Model.Proto.Sensor.Unix.PhysicalProcessors> GetData(UnixScan scan, CancellationToken cancellationToken = default)
     {
         var data = new Miletra.Discovery.Model.Proto.Sensor.Unix.PhysicalProcessors();
@@ -32,24 +36,37 @@
 
     private async Task<List<Miletra.Discovery.Model.Proto.Sensor.Unix.PhysicalProcessorEntry>> GetPhysicalProcessors(UnixScan scan, CancellationToken cancellationToken)
     {
+        var processors = PreferProcCpuinfo
+            ? await GetFromProcCpuinfo(scan, cancellationToken)
+            : await GetFromLscpu(scan, cancellationToken);
+
+        // The other command runs only when the first one yields no entries.
+        if (processors.IsNullOrEmpty())
+        {
+            processors = PreferProcCpuinfo
+                ? await GetFromLscpu(scan, cancellationToken)
+                : await GetFromProcCpuinfo(scan, cancellationToken);
+        }
+
+        return processors;
+    }
+
+    // Both readers turn a null list into an empty one, so GetData never adds null.
+    private async Task<List<Miletra.Discovery.Model.Proto.Sensor.Unix.PhysicalProcessorEntry>> GetFromLscpu(UnixScan scan, CancellationToken cancellationToken)
+    {
         var lscpuResult = await _unixCommandFactory
             .GetCommand<PhysicalProcessorsWithLscpuCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-        var processors = lscpuResult.Item1;
-        
-        // IsNullOrEmpty treats a null list and an empty list alike, so the fallback runs in either
-        // case. Its result replaces the first one even when it is also null or empty.
-        if (processors.IsNullOrEmpty())
-        {  
-            var procCpuinfoResult = await _unixCommandFactory
-               .GetCommand<PhysicalProcessorsWithCatProcCpuinfoCommand>()
-               .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-            
-            processors = procCpuinfoResult.Item1;
-        }
-        
-        // A null from the fallback becomes an empty list, so GetData never adds null.
-        return processors ?? [];
+        return lscpuResult.Item1 ?? [];
+    }
+
+    private async Task<List<Miletra.Discovery.Model.Proto.Sensor.Unix.PhysicalProcessorEntry>> GetFromProcCpuinfo(UnixScan scan, CancellationToken cancellationToken)
+    {
+        var procCpuinfoResult = await _unixCommandFactory
+            .GetCommand<PhysicalProcessorsWithCatProcCpuinfoCommand>()
+            .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+
+        return procCpuinfoResult.Item1 ?? [];
     }
 }
